An installation whose jalrabexBPLocation table was made with an earlier layout has no supported way to catch up. CreateTable only works where the table does not exist yet, and every column size is written both in the creation SQL and in the published maximum lengths, so the two can drift apart. I want an UpgradeTable call, with its SQL available from UpgradeTableSQL, that adds missing optional columns and widens text columns that are too short, keeps stored rows, and is safe to repeat. Key columns may stay untouched. Sizes should be stated once, and the creation SQL must stay the same.

The region that holds CreateTable is titled Create/Upgrade/Rebuild Table, but for a table that already exists it offers only CreateForeignKey, which leaves the columns as they are. CreateTable sends one CREATE TABLE statement, and SQL Server rejects that as soon as jalrabexBPLocation is present. A database whose table has an older shape therefore stays in that shape unless somebody writes ALTER statements by hand.

The second weakness sits in the creation SQL itself. Its comment admits that the column sizes are the same numbers BPLocationDCSchema reports as maximum lengths and that a size change is needed in both places. If I raise the maximum for sBPLocationName to 300 and forget the literal nvarchar(200), a length check based on the schema class accepts 250 characters and the database then refuses them. Nothing in the code would reveal the mismatch before that write.

The two problems belong together. An upgrade has to know each column's name, type, size and nullability, which is exactly what the CREATE TABLE literals spell out. If I wrote the ALTER statements as a second set of literals, the sizes would live in three places instead of two. So the column description comes first, and both statements are built from it.

I put that description in BPLocationDCSchema, because the names and the lengths are already there as properties. A small internal class holds one column, and GetColumns lists all eighteen in table order, taking each name and each length from the existing properties. The only new facts in the list are the SQL type and whether the column may be NULL. Keeping it internal means callers gain only the upgrade calls, not another type they could come to depend on.

The alternative is to make the SQL the source and derive the lengths from it, but that means parsing strings at run time to answer a simple property. Reading the layout back from the live database is no better, since that is the very thing which may be out of date. The schema properties stay as they are, and the SQL follows them.

The creation SQL must come out character for character as it does today. The present text separates columns with a comma and a space, and ends the last one with smallint NULL and a trailing space before the primary key constraint. Joining the column texts with the same separator and appending one space reproduces that. For sBPCode the length is 20 and the column is required, so the piece is [sBPCode] nvarchar(20) NOT NULL. For iConcurrency_id the length is 0, so no parentheses appear and the piece is [iConcurrency_id] smallint NULL.

For the upgrade I let each statement inspect the table on the server through COL_LENGTH, rather than querying the layout from C# and deciding there. Only the execute call that the class already uses is needed, and UpgradeTableSQL can hand out a script that is complete in itself. It also makes the operation repeatable: once a column exists at sufficient size, neither condition holds and the statement does nothing.

COL_LENGTH has two traps. It counts bytes, and an nvarchar character takes two, so the comparison must use twice the character length. It also returns -1 for nvarchar(max), so a plain less-than test would try to cut such a column down to a fixed size. I therefore test for a value between 0 and twice the length minus one, which leaves an unlimited column, and any column already wide enough, alone.

Take a table where sBPLocationName is nvarchar(100). COL_LENGTH gives 200, the range for a declared length of 200 runs from 0 to 399, and the statement alters the column to nvarchar(200) NULL. On a second run COL_LENGTH gives 400 and nothing happens. At nvarchar(300) the value is 600, so the wider column is kept. Today the only things on offer for any of these tables are CreateTable, which fails because the table exists, and CreateForeignKey, which does not touch column sizes.

Now take a table without iConcurrency_id. COL_LENGTH is NULL, so the statement adds [iConcurrency_id] smallint NULL. That column has no character length, so no widening branch is generated for it. The import code sets iConcurrency_id to 1 on each location and also fills the insert and update stamps, so writing to a table that lacks these columns probably fails today.

The three required columns are left out on purpose. SQL Server cannot add a NOT NULL column without a default to a table that holds rows, and there is no sensible default for iBPLocation_id, sBPCode or sBPLocationCode. They also make up the primary key and the unique constraint, so altering them can mean dropping and rebuilding constraints. A table without them is not an older version of this one in any useful sense. NOT NULL is what the upgrade tests to recognise them, and I record that beside the constraints so a later key column follows the same rule.

Some consequences deserve to be plain. Added columns hold NULL in existing rows, which the declared layout already allows for every one of them. They also land at the end of the table rather than in declared order, so any code that reads columns by position still has to be checked, though access is probably by name. If the table is missing altogether, COL_LENGTH is also NULL and the ALTER TABLE fails, which I prefer to silently doing nothing, because CreateTable is the right call there.

UpgradeTable runs its statements one at a time without a transaction. If one fails, the columns before it stay upgraded, and running the whole thing again picks up where it stopped because each statement tests the current state. Wrapping them in a transaction would mean taking control of a connection that belongs to the caller, which this class does not do for its other table statements.

Tests should first pin the full CreateTableSQL text against today's string, since that is the promise to existing installations. UpgradeTableSQL should yield fifteen statements, none of them altering a required column, and eleven of them with a widening branch. Against a real SQL Server I would cover a missing column, a short one, one that is wider than declared, an nvarchar(max) one, and a second run that leaves both layout and rows unchanged.

@@ -1,8 +1,9 @@
 /*
- * Adds table-creation SQL for jalrabexBPLocation on top of BPLocationDC, and defines
- * BPLocationDCSchema, which exposes each column name and its maximum text length. CreateTable must
- * run before CreateForeignKey, and the referenced jalrabexBP table must already exist for the
- * foreign key to be added.
+ * Adds the SQL that creates and upgrades jalrabexBPLocation on top of BPLocationDC, and defines
+ * BPLocationDCSchema, which exposes each column name and its maximum text length and describes the
+ * columns for that SQL. CreateTable is for a database without the table, UpgradeTable for one that
+ * has it in an older layout. CreateTable must run before CreateForeignKey, and the referenced
+ * jalrabexBP table must already exist for the foreign key to be added.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,7 +13,7 @@
 
    /// <summary>
    /// The constructors only pass through to BPLocationDC; this class adds only the static schema
-   /// helpers.
+   /// helpers, which create the table and bring an existing one up to date.
    /// </summary>
    public class BPLocation : BPLocationDC
    {
@@ -34,34 +35,39 @@
          VALNOLIAUtility.ExecuteNonQuery (CreateTableSQL(), cn);
       }
 
+      /// <summary>
+      /// Adds the optional columns an existing table lacks and widens text columns that are
+      /// shorter than declared. Stored rows are kept, and a second run changes nothing.
+      /// </summary>
+      public static void UpgradeTable(System.Data.SqlClient.SqlConnection cn)
+      {
+         // Each statement checks the table itself, so after a failure the whole upgrade can be
+         // run again.
+         foreach (string sCMD in UpgradeTableSQL())
+         {
+            VALNOLIAUtility.ExecuteNonQuery(sCMD, cn);
+         }
+      }
+
       public static string CreateTableSQL()
       {
-         // Column sizes here are the same numbers that BPLocationDCSchema reports as maximum
-         // lengths, so a size change is needed in both places.
+         // Columns, order and sizes come from BPLocationDCSchema, so a size change there reaches
+         // both this statement and UpgradeTableSQL.
+         List<string> oColumnSQL = new List<string>();
+         foreach (BPLocationDCSchema.ColumnDefinition oColumn in BPLocationDCSchema.GetColumns())
+         {
+            oColumnSQL.Add(oColumn.ToSQL());
+         }
+
          string sCMD = "CREATE TABLE jalrabexBPLocation (";
-         sCMD += "[iBPLocation_id] int NOT NULL, ";
-         sCMD += "[sBPCode] nvarchar(20) NOT NULL, ";
-         sCMD += "[sBPLocationCode] nvarchar(10) NOT NULL, ";
-         sCMD += "[sBPLocationName] nvarchar(200) NULL, ";
-         sCMD += "[sBPLocationAddr1] nvarchar(200) NULL, ";
-         sCMD += "[sBPLocationAddr2] nvarchar(200) NULL, ";
-         sCMD += "[sBPLocationAddr3] nvarchar(200) NULL, ";
-         sCMD += "[sBPLocationAttn] nvarchar(100) NULL, ";
-         sCMD += "[sBPLocationContact] nvarchar(100) NULL, ";
-         sCMD += "[sBPLocationFax] nvarchar(100) NULL, ";
-         sCMD += "[sBPLocationEmail] nvarchar(100) NULL, ";
-         sCMD += "[sBPLocationWebsite] nvarchar(100) NULL, ";
-         sCMD += "[isBPLocationDefault] bit NULL, ";
-         sCMD += "[sInsert_id] nvarchar(50) NULL, ";
-         sCMD += "[dtInsert_dt] datetime NULL, ";
-         sCMD += "[sLastUpdate_id] nvarchar(50) NULL, ";
-         sCMD += "[dtLastUpdate_dt] datetime NULL, ";
-         sCMD += "[iConcurrency_id] smallint NULL ";
+         sCMD += string.Join(", ", oColumnSQL.ToArray()) + " ";
          sCMD += ", CONSTRAINT PK_jalrabexBPLocation PRIMARY KEY (";
          sCMD += "iBPLocation_id ";
          sCMD += ") ";
          // The unique constraint allows each location code only once per business partner code,
          // while the same code may recur under different partners.
+         // UpgradeTableSQL recognises key columns by their NOT NULL, so a column added to a key
+         // here has to be NOT NULL as well.
          sCMD += ", CONSTRAINT IX_jalrabexBPLocation UNIQUE (";
          sCMD += "sBPCode, ";
          sCMD += "sBPLocationCode ";
@@ -69,6 +75,39 @@
          sCMD += ")";
 
          return sCMD;
+      }
+
+      /// <summary>
+      /// One statement per optional column. Each does nothing when the column already exists at
+      /// its declared size or larger.
+      /// </summary>
+      public static List<string> UpgradeTableSQL()
+      {
+         List<string> oUpgradeList = new List<string>();
+
+         foreach (BPLocationDCSchema.ColumnDefinition oColumn in BPLocationDCSchema.GetColumns())
+         {
+            // The NOT NULL columns are the key columns. They cannot be added to a table that
+            // holds rows without inventing values, and the constraints depend on them.
+            if (!oColumn.isNullable)
+            {
+               continue;
+            }
+
+            string sLength = "COL_LENGTH('jalrabexBPLocation', '" + oColumn.sName + "')";
+            string sCMD = "IF " + sLength + " IS NULL ";
+            sCMD += "ALTER TABLE jalrabexBPLocation ADD " + oColumn.ToSQL();
+            if (oColumn.iMaxLength > 0)
+            {
+               // COL_LENGTH counts bytes, two for each nvarchar character, and returns -1 for
+               // nvarchar(max), which must not be cut down.
+               sCMD += " ELSE IF " + sLength + " BETWEEN 0 AND " + (oColumn.iMaxLength * 2 - 1);
+               sCMD += " ALTER TABLE jalrabexBPLocation ALTER COLUMN " + oColumn.ToSQL();
+            }
+            oUpgradeList.Add(sCMD);
+         }
+
+         return oUpgradeList;
       }
 
       public static void CreateForeignKey(System.Data.SqlClient.SqlConnection cn) 
@@ -102,7 +141,8 @@
 
    /// <summary>
    /// Gives callers the column names as properties instead of string literals, together with the
-   /// lengths used to check text before it is written.
+   /// lengths used to check text before it is written. The table SQL in BPLocation is built from
+   /// the same names and lengths, so a column size is stated only here.
    /// </summary>
    public class BPLocationDCSchema
    {             
@@ -168,7 +208,8 @@
        /// <summary>
        /// Columns without a character length (int, bit, datetime, smallint) report 0, while
        /// nvarchar columns report their declared size; for example sBPCode reports 20 for
-       /// nvarchar(20).
+       /// nvarchar(20). After raising a length, run UpgradeTable on existing databases; it does
+       /// not widen the key columns.
        /// </summary>
        public static int iBPLocation_idMaxLength {
            get { return 0; }
@@ -223,6 +264,65 @@
        }
        public static int iConcurrency_idMaxLength {
            get { return 0; }
+       }
+       #endregion
+
+       #region (C) schema column definitions
+       /// <summary>
+       /// One column as the table declares it; iMaxLength is 0 for types without a character
+       /// length.
+       /// </summary>
+       internal class ColumnDefinition
+       {
+           public readonly string sName;
+           public readonly string sType;
+           public readonly int iMaxLength;
+           public readonly bool isNullable;
+
+           public ColumnDefinition(string sName, string sType, int iMaxLength, bool isNullable)
+           {
+               this.sName = sName;
+               this.sType = sType;
+               this.iMaxLength = iMaxLength;
+               this.isNullable = isNullable;
+           }
+
+           public string ToSQL()
+           {
+               string sSQL = "[" + sName + "] " + sType;
+               if (iMaxLength > 0)
+               {
+                   sSQL += "(" + iMaxLength + ")";
+               }
+               return sSQL + (isNullable ? " NULL" : " NOT NULL");
+           }
+       }
+
+       /// <summary>
+       /// All columns in table order.
+       /// </summary>
+       internal static List<ColumnDefinition> GetColumns()
+       {
+           List<ColumnDefinition> oColumns = new List<ColumnDefinition>();
+           oColumns.Add(new ColumnDefinition(iBPLocation_id, "int", iBPLocation_idMaxLength, false));
+           oColumns.Add(new ColumnDefinition(sBPCode, "nvarchar", sBPCodeMaxLength, false));
+           oColumns.Add(new ColumnDefinition(sBPLocationCode, "nvarchar", sBPLocationCodeMaxLength, false));
+           oColumns.Add(new ColumnDefinition(sBPLocationName, "nvarchar", sBPLocationNameMaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationAddr1, "nvarchar", sBPLocationAddr1MaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationAddr2, "nvarchar", sBPLocationAddr2MaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationAddr3, "nvarchar", sBPLocationAddr3MaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationAttn, "nvarchar", sBPLocationAttnMaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationContact, "nvarchar", sBPLocationContactMaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationFax, "nvarchar", sBPLocationFaxMaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationEmail, "nvarchar", sBPLocationEmailMaxLength, true));
+           oColumns.Add(new ColumnDefinition(sBPLocationWebsite, "nvarchar", sBPLocationWebsiteMaxLength, true));
+           oColumns.Add(new ColumnDefinition(isBPLocationDefault, "bit", isBPLocationDefaultMaxLength, true));
+           oColumns.Add(new ColumnDefinition(sInsert_id, "nvarchar", sInsert_idMaxLength, true));
+           oColumns.Add(new ColumnDefinition(dtInsert_dt, "datetime", dtInsert_dtMaxLength, true));
+           oColumns.Add(new ColumnDefinition(sLastUpdate_id, "nvarchar", sLastUpdate_idMaxLength, true));
+           oColumns.Add(new ColumnDefinition(dtLastUpdate_dt, "datetime", dtLastUpdate_dtMaxLength, true));
+           oColumns.Add(new ColumnDefinition(iConcurrency_id, "smallint", iConcurrency_idMaxLength, true));
+           return oColumns;
        }
        #endregion
    }
